When the plugin closes, it takes back only two of the three peer display providers it registers. The one for 4.0 devices on protocol 1.0 stays in the peer display factory, so a plugin that has shut down can still be asked for displays. Start-up has a matching flaw: if the plugin was initialised without a framework, it hands the factory empty providers.

Closing should withdraw everything this plugin registered, from the factory that received it, and keep no provider afterwards. A plugin that has no providers should register nothing, and closing it should leave the factory alone.

The job of this class is to lend three providers to the peer display factory and to take them back at the end. The comment in PostPluginsLoadedInit spells out the loan: a 4.0 device on protocol 1.2 maps to the 4.1 provider, 4.0 on protocol 1.0 maps to the Rdk provider, and 4.1 on the latest protocol maps to the 4.2 provider. Closed returns only the first and the last. The comment there even admits that the Rdk provider registered under VERSION_4_0 is not removed.

The cause is simply that the two halves do not mirror each other. Closed calls RemovePeerDisplayProvider once for VERSION_4_0, with the 4.1 provider, and once for VERSION_4_1, with the 4.2 provider. Two providers share VERSION_4_0, and the call names a specific instance, so removing the 4.1 one very probably leaves its neighbour in place. How the factory matches entries still has to be checked, but passing the instance only makes sense if it is used for the match.

The reference handling has the same asymmetry. After the removals, only m_genericPeerDisplayProvider4Dot1 is set to null, while the Rdk and 4.2 fields keep their objects. That is harmless on its own, yet it leaves the plugin in a half-closed state in which one field says it is finished and two say it is not. If PostPluginsLoadedInit ran again in that state, it would offer one null and two leftover providers.

I do consider whether the Rdk omission is deliberate, because Closed also carries remarks about not removing providers added to extend with new versions, or ones that replace the standard implementation. I read those as being about entries contributed by other plugins, which is why they speak of plugin writers and custom implementation plugins. The Rdk provider is this plugin's own, created and registered here, so nobody else holds a reason to remove it. The remarks stay as they are and remain true.

The smallest repair is one more RemovePeerDisplayProvider call with VERSION_4_0 and the Rdk instance. I want slightly more than that, because Closed has no idea whether anything was ever registered. It looks the factory up afresh through CyneRenPlugin.GetAppPlugin() and removes whatever the fields hold, even if PostPluginsLoadedInit found no factory or never ran. Undoing a registration should depend on that registration having happened.

So PostPluginsLoadedInit remembers the factory in a new field, m_registeredFactory, and Closed works from that. It gives Closed both facts it needs: that there is something to withdraw, and where from. A plain boolean would give only the first and would still need the second lookup. That lookup dereferences the result of GetAppPlugin() directly, so at shutdown it relies on the other plugin still being reachable, and on its PeerDisplayFactory still being the same object. Neither matters once the reference is kept.

I set m_registeredFactory before the providers are added rather than after. If one of the additions throws, the earlier ones may already be in the factory, and Closed still needs to know about them. The cost is that Closed may then ask for the removal of a provider that never made it in. The present Closed already does that whenever the registration did not take place, so it is no new demand on the factory.

The start-up side needs care too, and for the same reason. The comment on Init says that with a null framework nothing is set and that null providers would be registered later. Clearing all three fields in Closed makes that state reachable a second way. PostPluginsLoadedInit therefore returns early when there are no providers. Testing m_genericPeerDisplayProvider4Dot1 alone is enough, since the fields are documented as staying null together until Init gets a framework, and Closed now clears them together. Testing all three would suggest a mixed state that should not exist.

Take an ordinary run with a valid framework and a factory. Three entries go in. Under the present lines, Closed removes the pair for VERSION_4_0 with the 4.1 provider and the pair for VERSION_4_1 with the 4.2 provider, and one entry remains: VERSION_4_0 on protocol 1.0, pointing at the Rdk provider of a closed plugin. Under the new lines, Closed makes three removals, none of this plugin's entries remain, and all three provider fields and m_registeredFactory are null.

Now take Init with a null framework. Today PostPluginsLoadedInit goes on to fetch the factory and offers it null three times, and Closed then asks for the removal of null twice. With the new lines, PostPluginsLoadedInit returns before it looks at CyneRenPlugin, m_registeredFactory stays null, and Closed skips the removals. What the factory does with a null provider no longer matters to this class. A second Closed after a normal one is equally quiet, because the remembered factory is gone by then.

For everyone else, little moves. The registration pairs and the condition that the factory be non-null are as before, and the two existing removals keep their relative order, with the Rdk one between them to match the order in which the comment lists the pairs. The visible difference is that after this plugin closes, a 4.0 device on protocol 1.0 no longer finds its provider. Code that counted on the leftover would notice, but it would be leaning on a plugin that has already shut down.

Several comments become false and have to follow: the file header, which speaks of two providers, the notes on the provider fields and on Init, and the ones in Closed. A test should pin down that each of the three instances handed in is the one taken out, under the same version, and that a provider registered by someone else under VERSION_4_0 survives. It should also cover the null framework case, where the factory sees neither additions nor removals, and Closed without a prior PostPluginsLoadedInit, which should leave the factory untouched.

@@ -1,9 +1,11 @@
 /*
  * Plugs three peer display providers into the application's peer display factory. The constructor
  * builds the plugin info. Init creates the providers, but only when it gets a non-null framework.
- * PostPluginsLoadedInit registers each provider under a protocol and version pair. Closed
- * unregisters the two providers keyed by VERSION_4_0 and VERSION_4_1. Init must run before
- * PostPluginsLoadedInit, or the providers handed to the factory are still null.
+ * PostPluginsLoadedInit registers each provider under a protocol and version pair and remembers
+ * the factory that took them. Closed unregisters all three providers from that same factory, the
+ * Rdk one included, and then drops every reference to them. Init must run before
+ * PostPluginsLoadedInit; without the providers it creates nothing is registered, and Closed then
+ * has nothing to take back.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,11 @@
         /// Assigned only by Init, and only when the framework passed in is non-null.
         /// </summary>
         private JalriDex m_framework;
+        /// <summary>
+        /// The factory that received this plugin's providers. Set by PostPluginsLoadedInit and
+        /// cleared by Closed; null means that there is nothing to unregister.
+        /// </summary>
+        private BelmeRixPeerDisplayProviders m_registeredFactory;
 
         #region Constructors
         public TelbeVoPlugin()
@@ -48,7 +55,8 @@
 
         #region Peer Display providers
         /// <summary>
-        /// These three fields stay null until Init runs with a non-null framework.
+        /// These three fields stay null until Init runs with a non-null framework, and Closed sets
+        /// them back to null. They are always set and cleared together.
         /// </summary>
         private TelbeVoProvider4Dot1 m_genericPeerDisplayProvider4Dot1;
         private TelbeVoProvider4Dot1Rdk m_genericPeerDisplayProvider4Dot1Rdk;
@@ -87,8 +95,8 @@
         }
 
         /// <summary>
-        /// With a null framework nothing is set, so a later PostPluginsLoadedInit would register
-        /// null providers.
+        /// With a null framework nothing is set, so a later PostPluginsLoadedInit finds no
+        /// providers and registers nothing.
         /// </summary>
         public void Init(JalriDex framework)
         {
@@ -101,13 +109,27 @@
             }
         }
 
+        /// <summary>
+        /// Registers the three providers and remembers the factory for Closed. Does nothing when
+        /// Init has not created the providers.
+        /// </summary>
         public void PostPluginsLoadedInit()
         {
+            // The providers are created and cleared together, so testing one of them is enough.
+            if (m_genericPeerDisplayProvider4Dot1 == null)
+            {
+                return;
+            }
+
             // The result of CyneRenPlugin.GetAppPlugin() is used directly, so that plugin must be
             // available by this call. Only the factory it returns is tested for null.
             BelmeRixPeerDisplayProviders factory = CyneRenPlugin.GetAppPlugin().PeerDisplayFactory;
             if (factory != null)
             {
+                // Remembered before the first provider is added, so that Closed also cleans up
+                // after a registration that failed halfway.
+                m_registeredFactory = factory;
+
                 // Each entry pairs a version with a protocol version. For example, a 4.0 device on
                 // protocol 1.2 maps to the 4.1 provider, 4.0 on protocol 1.0 maps to the Rdk
                 // provider, and 4.1 on the latest protocol maps to the 4.2 provider.
@@ -123,23 +145,31 @@
             return CyClosingResult.CLOSING_ALLOWED;
         }
 
+        /// <summary>
+        /// Undoes PostPluginsLoadedInit. The factory is left alone when nothing was registered.
+        /// </summary>
         public void Closed()
         {
-            BelmeRixPeerDisplayProviders factory = CyneRenPlugin.GetAppPlugin().PeerDisplayFactory;
-            if (factory != null)
+            // Uses the factory that took the providers instead of looking it up again, so this does
+            // not depend on the state of CyneRenPlugin during shutdown.
+            if (m_registeredFactory != null)
             {
                 // Removal passes the same instances that were registered, so it relies on these
-                // fields still being set. The Rdk provider registered under VERSION_4_0 is not
-                // removed by these two calls.
-                factory.RemovePeerDisplayProvider(BelmeRixVersion.VERSION_4_0, m_genericPeerDisplayProvider4Dot1);
-                factory.RemovePeerDisplayProvider(BelmeRixVersion.VERSION_4_1, m_genericPeerDisplayProvider4Dot2);
+                // fields still being set. Two of the providers share VERSION_4_0 and each needs
+                // its own call. Keep this list in step with PostPluginsLoadedInit.
+                m_registeredFactory.RemovePeerDisplayProvider(BelmeRixVersion.VERSION_4_0, m_genericPeerDisplayProvider4Dot1);
+                m_registeredFactory.RemovePeerDisplayProvider(BelmeRixVersion.VERSION_4_0, m_genericPeerDisplayProvider4Dot1Rdk);
+                m_registeredFactory.RemovePeerDisplayProvider(BelmeRixVersion.VERSION_4_1, m_genericPeerDisplayProvider4Dot2);
                 
                 // Do not remove providers added in order to extend with new features and versions, leave it for plugin writers
 
                 // Do not remove providers replacing standard implementation with a custom ones, leave it for custom implementation plugin
             }
-            // Clears only the 4.1 provider reference; the Rdk and 4.2 fields keep their instances.
+            // Back to the state before Init: no factory to clean up and no providers to register.
+            m_registeredFactory = null;
             m_genericPeerDisplayProvider4Dot1 = null;
+            m_genericPeerDisplayProvider4Dot1Rdk = null;
+            m_genericPeerDisplayProvider4Dot2 = null;
         }
         #endregion
     }
